The copy header strip can only appear in the top-left corner of the screen, because its origin is stuck at zero and nothing lets the code that creates it choose another place. Let whoever creates the header say where its top-left corner goes, with the background, message and title moving together as one strip. Creating it without a position must keep giving today's placement.

The class already has the idea of an origin: x0 and y0 exist as private fields, and the comment above them says every widget sits at a fixed offset from the top-left corner. But the same comment admits that they are never assigned. The only constructor takes a GUIController, hands it to the base class and goes straight to initializeComponents, so both fields are still 0 when the widgets are built. A screen that wants this 679 by 67 strip lower down or further right has no way to ask for it.

The cleanest fix is to give those fields real values at the one moment they matter. I add a second constructor that takes x and y, stores them in x0 and y0, and only then calls initializeComponents. That order is the important part: the origin is presumably read while the widgets are being initialised, so storing it afterwards would leave the strip at zero without any error. The existing constructor forwards to the new one with 0 and 0, so there is a single path that builds the widgets and initializeComponents is still called once from the constructors here.

I considered a setter that moves the header after it has been built. That would need each widget to accept a new position and to clean up the area it leaves behind, and I would have to check whether the widget classes support that. Two optional parameters on the existing constructor would also work in source, but they would change its signature for anything already compiled against it; keeping the one-argument form avoids that. Since the position is now settled at construction, I also mark x0 and y0 readonly, which makes it plain that a later assignment would not move anything.

For example, new CopyHeaderForm(gui), which is how the program creates the header today, leaves x0 and y0 at 0 under the present lines, and under the new ones it passes 0 and 0 explicitly and ends with the same values. Asking for 40 and 20 does not compile at present, as no constructor takes three arguments. With the new one, x0 is 40 and y0 is 20, so a strip of WIDTH by HEIGHT spans 40 to 719 across and 20 to 87 down. The values are not checked against the screen size: this class does not know that size, and a partly off-screen strip may be wanted, so the caller stays responsible for the fit.

The comment on the fields becomes false and has to be rewritten to say where the origin comes from. A test should pin down that the one-argument form still places the strip at 0, 0, and that a position such as 40, 20 shifts the background and both labels by the same amount, leaving their relative layout alone. One case with different x and y values is worth having, because it would catch the two being swapped.

@@ -13,10 +13,10 @@
         public const int HEIGHT = 67;
         public const int WIDTH = 679;
         /// <summary>
-        /// x0 and y0 are never assigned in this class, so they keep the default 0 and every widget
-        /// below sits at a fixed offset from the top-left corner.
+        /// Top-left corner of the header strip. It is set once by the constructor, before the
+        /// widgets are created, and every widget below sits at a fixed offset from it.
         /// </summary>
-        private int x0, y0;
+        private readonly int x0, y0;
         private int z = 1;
         private uint labTextColor = 0x111111;   // colore label
         private uint labBackCol = 0xFFB600;    // colore arancio del rettangolo contenitore label
@@ -27,9 +27,25 @@
         private GUILabel labTitle;          // ETICHETTA ome titolo
 
         // Costruttore
+        /// <summary>
+        /// Creates the header in the top-left corner of the screen.
+        /// </summary>
         public CopyHeaderForm(GUIController gCtrl)
+            : this(gCtrl, 0, 0)
+        {
+        }
+
+        // Costruttore con posizione
+        /// <summary>
+        /// Creates the header with its top-left corner at x, y. The strip covers WIDTH x HEIGHT px
+        /// from that point; the caller has to choose a position where it fits.
+        /// </summary>
+        public CopyHeaderForm(GUIController gCtrl, int x, int y)
             : base(gCtrl)
         {
+            // The origin must be known before the widgets are placed.
+            x0 = x;
+            y0 = y;
             initializeComponents();
         }
 
